Once an instrument driver is selected, the program editor screen offers no command to put the editor away; it only offers new, load, save and restore defaults. Add a bindable CloseProgramCommand, usable only while a driver is selected, that returns the screen to its empty state.

The view model keeps four command fields: new, load, save and restore defaults. None of them is about leaving the editor. The SelectedDriver setter already knows how to do it, because it has a call that clears ProgrammingMainContentRegion, and it then raises the property change and re-queries every command. What is missing is something the user can press that gets there. Once a driver has been picked, its editor probably stays in the region until another driver replaces it.

I add CloseProgramCommand, built lazily as a DelegateCommand like the others, whose handler only assigns null to SelectedDriver. Calling the region helper directly from the handler would empty the screen but leave the driver selected, so Save would stay enabled for an editor that is gone. Going through the setter keeps the region, the property and the command states together. I publish no program editor event. I would have to check whether subscribers need to hear about a close, and I do not want to invent an event type here. The handler also has no catch of its own, so a failure while clearing the region reaches the caller.

The command is enabled only while SelectedDriver is not null. That means the setter has to re-query it next to the other four, otherwise a bound button would keep its old state after a selection. The comments that count four commands become wrong and need adjusting. The view's code-behind exposes its DataContext as ProgramEditorViewModel, so a button there can bind to the command without touching the interface. Closing asks no question about unsaved edits. Whether the editor view keeps them still has to be checked.

Take a selected driver named A. Today no command field corresponds to closing, so A stays selected. With the new command, CanExecute gives true, and executing it leaves SelectedDriver null, after which CanExecute gives false. With nothing selected, CanExecute gives false from the start. A test should pin both cases, that CanExecuteChanged fires when the selection changes in either direction, and that Save is disabled after a close.

@@ -47,13 +47,14 @@
         private IDriverInformation _selectedDriver;
 
         /// <summary>
-        /// The four command fields are created lazily by their property getters, always as
+        /// The five command fields are created lazily by their property getters, always as
         /// DelegateCommand, which the casts to DelegateCommand elsewhere depend on.
         /// </summary>
         private ICommand _newProgramCommand;
         private ICommand _loadProgramFromFileCommand;
         private ICommand _saveProgramToFileCommand;
         private ICommand _restoreDefaultsCommand;
+        private ICommand _closeProgramCommand;
         #endregion
 
         #region Constructors
@@ -109,7 +110,7 @@
                 }
 
                 // The command getters read below also build any command not yet created, so all
-                // four commands exist after the first selection change.
+                // five commands exist after the first selection change.
                 OnPropertyChanged("SelectedDriver");
 
                 // Sometimes the commands are called before the ProgronEditorEventHandler has
@@ -120,6 +121,7 @@
                 ((DelegateCommand)LoadProgramFromFileCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)SaveProgramToFileCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)RestoreDefaultsCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)CloseProgramCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -324,6 +326,21 @@
         }
         #endregion
 
+        #region Close Program command
+        public ICommand CloseProgramCommand
+        {
+            get { return _closeProgramCommand ?? (_closeProgramCommand = new DelegateCommand(OnCloseProgram, CloseProgramEnabled)); }
+        }
+
+        private bool CloseProgramEnabled() { return SelectedDriver != null; }
+
+        private void OnCloseProgram()
+        {
+            // The setter empties the region and re-queries every command.
+            SelectedDriver = null;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Runs on both activation and deactivation; when a driver is selected and the region
